The events list gives no sign of which event a click will act on. Nothing changes as the pointer moves over the rows, and when a context menu is open nothing on the canvas shows which event it belongs to, which is easy to lose track of when the rows are similar. Please add an opt-in setting that shades the event under the pointer and keeps that shading on the right-clicked event for as long as its menu is open. It should be off by default, so existing panels look and behave as they do now, and clicking must work exactly as before.

The canvas paints its rows and reacts to presses, but between the two it says nothing. `OnDraw` does one thing, a call to `Layout(ctx)`, with no notion of a row being current. The header comment explains that hit rectangles decide which event was clicked or right-clicked, so the canvas already knows where each event can be clicked; it just never shows that to the user.

The gap is most awkward with the context menu. On a right-click the code sets `SelectedEventId`, shows the menu, and clears the id when the menu closes. That state steers the commands, presumably, but nothing in that branch asks for a repaint or marks the row. Someone who opens a menu between two similar meetings has to remember which one they pressed.

I want one visual cue that answers both questions: a faint shade behind the event that a click or an open menu applies to. It has to be opt-in, because panels built on this canvas should not change appearance on their own. A boolean property next to the existing flags fits the class, and it defaults to false.

Unlike the neighbouring flags, which are auto-properties, this one needs a setter body. Switching it off while a row is shaded must remove the shade at once, so the setter stores the value, forgets any highlighted event and queues a draw. If the value is unchanged it returns early. Because the shading creates no child widgets, the property can be set at any time, including after the events are assigned.

For state I keep two nullable references, `_hoveredEvent` and `_menuEvent`. One field would be simpler, but opening a menu probably makes the toolkit report that the pointer has left the canvas, and a single field would then lose the highlight at the moment it matters most. With two, the pointer handler can clear its own field freely while the menu's field holds the row. Drawing takes `_menuEvent ?? _hoveredEvent`, so at most one row is shaded and the menu wins.

Where to paint needs some care. The shade has to be behind the text, so it must come before the row's text is drawn, yet a row's height follows from measuring that text. Painting inside the row layout would mean measuring before drawing. Instead I paint the shade in `OnDraw` just before `Layout(ctx)`, looking up the rectangle that the last layout pass stored in `_eventBounds`. If there is no rectangle for the event, the method returns and paints nothing.

Using `_eventBounds` also keeps the cue honest. The shaded area is the clickable area plus a margin of 2 on each side, so the description and the icon buttons are not presented as part of it. I could widen the clickable area to include the description, but that changes what a click does, and this work should not. The margin is safe with the constants in place: `EdgePadding` is 5 and `ItemSpacing` is 10, so two neighbouring rows would still have 6 between their shaded areas.

Take two events whose rectangles are (5, 5, 380, 20) and (5, 35, 380, 20), given as x, y, width and height. Today, moving the pointer to (100, 15) changes nothing on the canvas. With the setting on, the first event becomes the hovered one, a draw is queued, and a rounded area at (3, 3, 384, 24) is filled with the text colour at 0.08 opacity. Moving on to (120, 18) finds the same event, so `SetHoveredEvent` returns without another draw. At (100, 30), between the rows, the hit test finds nothing and the shade goes away.

Now right-click at (100, 40), on the second event. Today the id is set and the menu opens over an unmarked list. With the setting on, `HoldHighlight` stores the event and queues a draw before `ShowContextMenu` is called, and the area at (3, 33, 384, 24) is shaded. If the pointer then leaves, `_hoveredEvent` becomes null, but `_menuEvent` still names the second event and the picture stays the same.

The order around the menu matters because there are two platform paths. When `HasNonBlockingMenus` is true, the call returns at once and the release belongs in the `Closed` handler, beside the line that clears the id. Otherwise the call returns after the menu has gone, and the release follows directly. Holding before the call serves both, although whether a blocking menu lets the queued draw through while it is open depends on the toolkit and still has to be checked on such a platform.

A `Closed` handler can also arrive late, after a right-click on another event has already taken over the highlight. `ReleaseHighlight` therefore takes the event it was opened for and does nothing if `_menuEvent` is a different one. A second right-click on the same event could still be released early by the first menu's handler; that costs only the shade, so I accept it. On a real release I drop the hovered event as well, since the pointer may have moved away while the menu had it, and the next move restores the right row.

Replacing the list needs one more step. The `Events` setter already throws away the children, the buttons and the hit rectangles of the previous list, and the two references belong in the same group, otherwise the canvas would hold on to events it no longer lists. After a replacement nothing is shaded until the pointer moves again or an event is right-clicked. I prefer that brief absence to guessing a row from an old pointer position.

I attach to `MouseMoved` and `MouseExited` in the constructor, after the press handler. The move handler returns immediately when the setting is off, so panels that do not opt in pay for one check and never for a hit test. With the setting off neither field is ever filled, so the exit handler finds nothing to clear, the menu calls do nothing and `OnDraw` goes straight on to the layout. Neither of these two handlers marks the event as handled, and the press logic keeps its order of checks and its id assignments.

A test should pin down a few things: with the setting off, moves and right-clicks leave both references null; with it on, moving within a row queues no second draw, while moving to another row does; a pointer exit during an open menu leaves the menu's event highlighted; a late close for one event does not release another; and assigning a new list or switching the setting off clears everything. The look of the shade, including whether 0.08 is visible enough in light and dark themes, is best judged by eye.

@@ -4,7 +4,8 @@
  * sorts the list so the latest start comes first, rebuilds the child buttons and triggers a height
  * update. Layout runs twice with the same code: with no drawing context it only measures, and from
  * OnDraw it also paints. Both passes refresh the per-event hit rectangles that the pointer handler
- * uses to decide which event was clicked or right-clicked.
+ * uses to decide which event was clicked or right-clicked. With HighlightEventUnderPointer on, the
+ * same rectangles are used to shade the event that a click or an open context menu applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
     private const int EdgePadding = 5;
 
     /// <summary>
+    /// How far the highlight reaches past the hit rectangle on each side; it stays below EdgePadding
+    /// and below half of ItemSpacing, so it is not clipped and never touches the next row.
+    /// </summary>
+    private const int HighlightPadding = 2;
+    private const int HighlightRadius = 3;
+
+    /// <summary>
+    /// The highlight is the text colour at this opacity, so it follows the theme.
+    /// </summary>
+    private const double HighlightOpacity = 0.08;
+
+    private bool _highlightEventUnderPointer;
+
+    /// <summary>
+    /// The event whose hit rectangle the pointer is in; always null while the highlight is off.
+    /// </summary>
+    private CalendarEvent? _hoveredEvent;
+
+    /// <summary>
+    /// The event whose context menu is open. It is kept apart from the hovered event because the
+    /// pointer can leave the canvas while the menu is showing.
+    /// </summary>
+    private CalendarEvent? _menuEvent;
+
+    /// <summary>
     /// The width used for the last measuring pass; it starts at 0 and lets UpdateHeight skip work
     /// when only the height changed.
     /// </summary>
@@ -53,6 +79,24 @@
     public bool AddPersonalCalendarToggleButton { get; set; }
 
     public bool BoolHasMeetingLink { get; set; }
+
+    /// <summary>
+    /// Shades the event under the pointer, and the right-clicked event while its menu is open. The
+    /// shading follows the hit rectangle, so the description and the buttons are not part of it.
+    /// Off by default; unlike the button flags it can be changed at any time.
+    /// </summary>
+    public bool HighlightEventUnderPointer
+    {
+        get => _highlightEventUnderPointer;
+        set
+        {
+            if (_highlightEventUnderPointer == value) return;
+
+            _highlightEventUnderPointer = value;
+            ClearHighlight();
+            QueueDraw();
+        }
+    }
 
     public List<CalendarEvent>? Events
     {
@@ -64,6 +108,8 @@
             CanvasUtil.RemoveChildren(this);
             _calendarEventShowMeetingWidgets.Clear();
             _eventBounds.Clear();
+            // The highlighted event belongs to the previous list as well.
+            ClearHighlight();
             var oldLength = _events?.Count ?? 0;
             
             _events = value;
@@ -169,19 +215,24 @@
                 // The selection is set while the menu is shown, presumably so its commands know
                 // which event they act on.
                 brainWindow.Brain.CalendarState.SelectedEventId = ((CalendarEventBase)calEvent).Id;
+                // The highlight is held before the menu opens, because a blocking menu returns only
+                // after it has closed.
+                HoldHighlight(calEvent);
                 Menu menu = UiHelper.ShowContextMenu((Widget)sender!, e.X, e.Y);
-                // With non-blocking menus the call returns at once, so the selection is cleared
-                // only when the menu closes; otherwise it is cleared as soon as ShowContextMenu
-                // returns.
+                // With non-blocking menus the call returns at once, so the selection and the
+                // highlight are cleared only when the menu closes; otherwise they are cleared as
+                // soon as ShowContextMenu returns.
                 if (Platform.HasNonBlockingMenus)
                 {
                     menu.Closed += delegate
                     {
                         brainWindow.Brain.CalendarState.SelectedEventId = null;
+                        ReleaseHighlight(calEvent);
                     };
                     return;
                 }
                 brainWindow.Brain.CalendarState.SelectedEventId = null;
+                ReleaseHighlight(calEvent);
                 return;
             }
 
@@ -197,6 +248,19 @@
 
             brainWindow.SelectCalendarEvent(calEvent);
         };
+
+        base.MouseMoved += delegate (object? sender, MouseMovedEventArgs e)
+        {
+            // Without the highlight there is no reason to hit-test every move.
+            if (!_highlightEventUnderPointer) return;
+
+            SetHoveredEvent(HitTest(new Point(e.X, e.Y)));
+        };
+
+        base.MouseExited += delegate
+        {
+            SetHoveredEvent(null);
+        };
     }
 
     /// <summary>
@@ -214,6 +278,66 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Remembers the event under the pointer; moving within one row does not cause a repaint.
+    /// </summary>
+    private void SetHoveredEvent(CalendarEvent? calEvent)
+    {
+        if (ReferenceEquals(_hoveredEvent, calEvent)) return;
+
+        _hoveredEvent = calEvent;
+        // While a menu holds the highlight, the pointer changes nothing on screen.
+        if (_menuEvent == null)
+        {
+            QueueDraw();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highlight on the event whose context menu is about to open.
+    /// </summary>
+    private void HoldHighlight(CalendarEvent calEvent)
+    {
+        if (!_highlightEventUnderPointer) return;
+
+        _menuEvent = calEvent;
+        QueueDraw();
+    }
+
+    /// <summary>
+    /// Ends the hold for the given event. A menu that closes late must not release the highlight
+    /// of a menu opened since then on another event.
+    /// </summary>
+    private void ReleaseHighlight(CalendarEvent calEvent)
+    {
+        if (!ReferenceEquals(_menuEvent, calEvent)) return;
+
+        // The pointer may have moved away while the menu was open, so the hovered event is dropped
+        // too; the next move sets it again.
+        ClearHighlight();
+        QueueDraw();
+    }
+
+    private void ClearHighlight()
+    {
+        _hoveredEvent = null;
+        _menuEvent = null;
+    }
+
+    /// <summary>
+    /// Paints the shading from the hit rectangles of the last layout pass; an open menu takes
+    /// precedence over the pointer.
+    /// </summary>
+    private void DrawHighlight(Context ctx)
+    {
+        var calEvent = _menuEvent ?? _hoveredEvent;
+        if (calEvent == null || !_eventBounds.TryGetValue(calEvent, out var bounds)) return;
+
+        ctx.RoundRectangle(bounds.Inflate(HighlightPadding, HighlightPadding), HighlightRadius);
+        ctx.SetColor(ThemeColors.Text.WithAlpha(HighlightOpacity));
+        ctx.Fill();
     }
 
     protected override void OnBoundsChanged()
@@ -243,6 +367,8 @@
     /// </summary>
     protected override void OnDraw(Context ctx, Rectangle dirtyRect)
     {
+        // The shading goes first so that the indicator and the text are painted on top of it.
+        DrawHighlight(ctx);
         Layout(ctx);
     }
 
